Flags, MRIE, Padding, IntervalTimer and ReportCount only return a value when it is stored under exactly the expected integer type. A perfectly usable number held as, say, a signed or wider integer reads as null, so a caller cannot tell it from a value that was never set. These five properties should return the number whenever it fits the property's type, whatever integer type it is stored under. Missing values, non-integers, negative numbers and numbers too large for the property must still read as null, never truncated and never an exception. Property types and writing stay as they are.

Each of the five numeric getters takes whatever object the ManagementObject indexer hands back and applies `as byte?` or `as uint?` to it. On a boxed value that operator is an exact type test, not a numeric conversion. A boxed byte satisfies `as byte?`; a boxed int holding the very same number does not, and the result is null. The comments above Flags and IntervalTimer already admit this: a value under a wider integer type reads as null, and a missing value and a mistyped one look alike.

That matters because null is the way these properties say that there is nothing to report. If the wrapped object carries an interval of 600 under a signed type, the caller is told that no interval exists, with no exception to hint otherwise. The type of the boxed object follows from how the property is declared on the wrapped object, which this class does not control, so assuming one exact type per property is fragile. I am not claiming that a particular provider declares them differently; the getters simply lose good data when one does.

Take Flags stored as an int with the value 8. Today `as byte?` sees a boxed int, fails the type test and gives null. With the new getter the int is recognised, found to be non-negative, turned into 8 as an unsigned number, compared with `byte.MaxValue`, and returned as the byte 8. IntervalTimer stored as a long with the value 600 goes the same way: null today, 600 afterwards, because 600 is far below `uint.MaxValue`.

The opposite case is a number that does not fit. Flags stored as a ushort with the value 300 is null today and has to stay null. A bare cast to byte in an unchecked context would turn 300 into 44, which is worse than null because it looks like a real reading. So the range check must come before the narrowing, and the narrowing cast in the getter only ever sees a number that has already passed it. The same reasoning covers an int of -1: it must not turn into a huge unsigned interval, so negative values of the signed types are turned away before any cast.

The obvious shortcut would be `Convert.ToByte` and `Convert.ToUInt32`. I decide against them because they are too generous in one direction and too harsh in the other. They turn null into 0, which would erase the difference between a missing value and a zero; they accept strings and booleans, which are not integers; and they throw on overflow, where the getter quietly gives null today. Wrapping them in checks and catch blocks to undo all of that would be longer and harder to follow than stating which types count.

Instead I want one private reader that switches over the eight built-in integer types from byte to long, signed and unsigned, and widens the value to ulong. Every non-negative value of any of those types fits in a ulong, so nothing is lost on the way to the range check. Anything else, including null, strings, floating-point numbers and arrays, falls to the default branch and gives null. The caller passes the largest acceptable number, so the same method serves both the byte and the uint properties, and the rule lives in one place and not in five.

The limits are inclusive: 255 in a wider type is a valid byte and 256 is not, and the same holds for `uint.MaxValue` and the number after it. Zero needs attention too, since it is a legitimate value and must come back as 0 and not as null; the signed cases therefore accept anything from zero upwards. For values that already arrive as the expected type, the result is what it is now.

The setters stay untouched. They assign the nullable value straight to the ManagementObject, and the question here is only how a stored number is interpreted on the way out. The public property types remain `byte?` and `uint?`, so code that reads them still compiles. The one thing a caller can notice is a number where null used to appear. Code that took that null to mean an unexpected type would behave differently, but that is the ambiguity being removed.

The two comments have to change along with the getters, because both describe the null result for a mistyped value as present behaviour. They should now say that a number is returned when it fits and that null covers the remaining cases. IntervalTimer and ReportCount still share one rule, as do Flags, MRIE and Padding, so one comment for each group remains enough.

A test should pin down the boundaries for one byte property and one uint property: the expected type, a wider type at the maximum, the same type one above it, zero, a negative signed value, a null value and a string. It should also touch each of the five properties once with a differently typed number, since a wrong property name or limit in a single getter would otherwise slip through. Building suitable ManagementObject instances probably takes a class defined in memory with the chosen property types, which keeps the test independent of any real drive.

@@ -22,9 +22,9 @@
         }
 
         public byte? Flags {
-            // Flags and MRIE are read as byte?, so a value stored under a wider integer type would
-            // read as null.
-            get => ManagementObject["Flags"] as byte?;
+            // Flags, MRIE and Padding accept any stored integer type. A number that does not fit in
+            // a byte reads as null and is never truncated.
+            get => (byte?)ReadUnsigned("Flags", byte.MaxValue);
             set => ManagementObject["Flags"] = value;
         }
 
@@ -34,19 +34,19 @@
         }
 
         public uint? IntervalTimer {
-            // IntervalTimer and ReportCount cast to uint? the same way, so a missing value and a
-            // mistyped value both read as null.
-            get => ManagementObject["IntervalTimer"] as uint?;
+            // IntervalTimer and ReportCount accept any stored integer type the same way, so null
+            // means a missing value, a value that is not an integer, or one outside the uint range.
+            get => (uint?)ReadUnsigned("IntervalTimer", uint.MaxValue);
             set => ManagementObject["IntervalTimer"] = value;
         }
 
         public byte? MRIE {
-            get => ManagementObject["MRIE"] as byte?;
+            get => (byte?)ReadUnsigned("MRIE", byte.MaxValue);
             set => ManagementObject["MRIE"] = value;
         }
 
         public byte? Padding {
-            get => ManagementObject["Padding"] as byte?;
+            get => (byte?)ReadUnsigned("Padding", byte.MaxValue);
             set => ManagementObject["Padding"] = value;
         }
 
@@ -57,7 +57,7 @@
         }
 
         public uint? ReportCount {
-            get => ManagementObject["ReportCount"] as uint?;
+            get => (uint?)ReadUnsigned("ReportCount", uint.MaxValue);
             set => ManagementObject["ReportCount"] = value;
         }
 
@@ -90,5 +90,43 @@
 
             return coll;
         }
+
+        // Reads an integer property under whichever integer type it is stored, signed or unsigned.
+        // Gives null when there is no value, when the value is not an integer, and when it is
+        // negative or above max, so the caller can narrow the result without losing anything.
+        private ulong? ReadUnsigned(string name, ulong max) {
+            ulong number;
+
+            switch (ManagementObject[name]) {
+                case byte value:
+                    number = value;
+                    break;
+                case ushort value:
+                    number = value;
+                    break;
+                case uint value:
+                    number = value;
+                    break;
+                case ulong value:
+                    number = value;
+                    break;
+                case sbyte value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                case short value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                case int value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                case long value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                default:
+                    return null;
+            }
+
+            return number <= max ? number : (ulong?)null;
+        }
     }
 }
